BezierConverter fails on point lists too short to form a curve. An empty list or a single point makes both ToBezierSegments and ComputeControlPoints throw from array handling, although such a path simply has no curves. Both should accept these lists: no segments, and a control list holding just the points given. A null list passed to ToBezierSegments should raise ArgumentNullException, not NullReferenceException. Longer lists must convert as before.

ToBezierSegments sizes its result as points.Length - 1 before it does anything else. For an empty array that size is -1, so the allocation throws an OverflowException. For a single point the size is 0, which is right, but the call to ComputeControlPoints then fails. That method reads points[1] for the first tangent without checking that a second point exists, so it throws an IndexOutOfRangeException. Called directly, ComputeControlPoints fails the same way for an empty array. The comment there does say that two points are needed, but nothing enforces it, and the exceptions tell the caller nothing useful.

A list without a second point has no span, so the natural answer is a chain with no curves rather than a clearer exception. The control list has 3 * (points.Length - 1) + 1 entries, which for one point gives 1, namely the point itself. Returning the given points therefore extends the existing rule to one point, and an empty list naturally maps to an empty result. I return a fresh array rather than the argument, so that a caller who modifies the control list does not modify its own input.

In ToBezierSegments I could add a separate check for short lists, but that would state the same rule twice. Instead I compute the controls first and size the segments as controls.Length / 3. Integer division drops the extra final entry: three points give 7 controls and 2 segments, and two points give 4 controls and 1 segment, the same counts as points.Length - 1 gives today. One point gives 1 / 3, which is 0, and no points give 0 / 3, also 0. The loop condition i < controls.Length - 3 compares 0 with -2 or -3 in those cases, so the body never runs and needs no change.

Computing the controls first has one more effect that callers can notice. Today a null array reaches points.Length in ToBezierSegments and produces a NullReferenceException. Afterwards it reaches ComputeControlPoints first, which throws its ArgumentNullException. That is clearly what the argument check is for, so I want this result, but any code that catches the old exception type would have to be checked. The comments on the array size and on the two-point requirement also have to be reworded, because they would no longer describe the code accurately.

Tests should pin down both methods for zero and one point: an empty segment array each time, and control lists of length 0 and 1, the latter holding the same coordinates as the input in a different array. A null array passed to ToBezierSegments should give ArgumentNullException. A regression case with x values 0, 3, 6 and tension 1 should still give two segments, because its tangents 3, 6 and 3 are calculated exactly as they are now.

@@ -13,14 +13,15 @@
     public static BezierCurve[] ToBezierSegments(ControlPoint[] points,
                                                  float tension)
     {
-        // One curve per gap between neighbouring points; the loop fills every slot, since the
-        // control list has 3 * (points.Length - 1) + 1 entries.
-        BezierCurve[] segments = new BezierCurve[points.Length - 1];
         ControlPoint[] controls = ComputeControlPoints(points,
                                                        tension);
+        // One curve per gap between neighbouring points. From one point up the control list has
+        // 3 * (points.Length - 1) + 1 entries, so a third of it, rounded down, is the number of
+        // gaps and the loop fills every slot. One point or none gives an empty array.
+        BezierCurve[] segments = new BezierCurve[controls.Length / 3];
         int index = 0;
         // Steps by three so each curve starts where the previous one ended, using indices 0..3,
-        // 3..6 and so on.
+        // 3..6 and so on. With fewer than four controls there is no curve and the body never runs.
         for (int i = 0;
              i < controls.Length - 3;
              i += 3)
@@ -42,8 +43,20 @@
             throw new System.ArgumentNullException(ResourceCache.Lookup(596716092));
         }
 
-        // Needs at least two points. End tangents use the one adjacent span and inner tangents
-        // span both neighbours, e.g. x values 0, 3, 6 with tension 1 give tangents 3, 6 and 3.
+        // Without a second point there is no span to take a tangent from, so the control list is
+        // just the points given. It is a new array, so callers can change it without touching
+        // their own input.
+        if (points.Length < 2)
+        {
+            ControlPoint[] spanless = new ControlPoint[points.Length];
+            points.CopyTo(spanless,
+                          0);
+            return spanless;
+        }
+
+        // At least two points from here on. End tangents use the one adjacent span and inner
+        // tangents span both neighbours, e.g. x values 0, 3, 6 with tension 1 give tangents 3, 6
+        // and 3.
         ControlPoint[] tangents = new ControlPoint[points.Length];
         int last = points.Length - 1;
         tangents[0].SetX((points[1].GetX() - points[0].GetX()) * tension);
